The inverse DCT gives wrong samples when dequantized coefficients are very large, as coarse quantization tables or damaged scans can produce. Its 32-bit sums wrap around, so a block that should saturate to white comes out black, and the reverse. The final clamp to 0..255 cannot repair this, because the sign is already lost.

Blocks of any 16-bit coefficients and quantization steps of up to 16 bits should saturate in the correct direction. Blocks whose sums already fit must decode to exactly the same bytes as today, and callers should need no change.

The transform works in two passes over a fixed-point butterfly. The first pass dequantizes each column and leaves its results scaled up by Pass1Bits, which is 2. The second pass runs over the rows, removes that scale together with the factor of eight, adds 128 and clamps to a byte. Every step between the 16-bit coefficient and the final clamp is held in int: the workspace, the row buffer, the parameters of Butterfly and all its temporaries.

That leaves less headroom than it seems to. In the even part, i0 + i4 is shifted left by ConstBits, which is 13, so in the second pass a DC term has been multiplied by 4 and then by 8192 before anything is scaled back down. A dequantized DC value near 65536 is therefore enough to fill 32 bits, with no AC energy at all. A coefficient is a full short and quantization steps are held as int, so a product of that size takes nothing exotic.

The boundary is easy to show with a block that has only a DC term and a step of 255. A coefficient of 256 dequantizes to 65280 and the column shortcut stores 261120. The row pass shifts that to 2139095040, which still fits after rounding; the result is 8160 plus 128, and the clamp gives 255. A coefficient of 257 dequantizes to 65535, the shortcut stores 262140, and the shift gives 2147450880. Adding the rounding term of 131072 makes 2147581952, which is above the int maximum and wraps to -2147385344. Shifted right by 18 that is -8192, plus 128 is -8064, and the clamp writes 0. One more unit of brightness turns the whole block from white to black.

The same thing happens at the dark end. A coefficient of -258 with the same step dequantizes to -65790, the shifted value is -2155806720, and in int it wraps to 2139160576. The block that should be black is written as 255. In both cases the clamp does its job correctly, but on a number whose sign is already wrong, so nothing added after the butterfly can recover the right answer.

With 64-bit arithmetic those blocks come out as they should. For 257 the sum stays 2147581952, the shift gives 8192, the bias makes 8320 and the clamp writes 255. For -258 the sum stays negative all the way and the clamp writes 0. A modest block is untouched: a coefficient of 8 with a step of 16 gives 128, then 512, then 4194304, and after rounding, shifting and bias the sample is 144 in either width.

The obvious alternative is to clamp each dequantized coefficient before the butterfly and stay in int. The trouble is that the terms add up across both passes. With all 64 coefficients at the limit, I estimate the limit would have to sit at roughly a thousand to keep the worst sum inside 32 bits, and ordinary 8-bit blocks with strong contrast reach about that size. A bound that is really safe would alter valid pictures, and a looser one would only make the wrap rarer. Clamping the workspace between the passes has a similar weakness, since the first pass can already have wrapped by then.

Widening avoids choosing any limit. It also carries a useful guarantee about existing output. Integer wraparound is consistent under addition, subtraction and multiplication, so an intermediate term that wraps in int does no harm as long as the final sum fits. The right shift is the only step that exposes the wrap. The 64-bit version therefore differs from the 32-bit one only when a sum that reaches a shift, or the stored first-pass value, does not fit in 32 bits, which is exactly the faulty case.

I want to be sure that long is wide enough rather than assume it. A short times a step of up to 16 bits stays below 2^31 in magnitude. The first pass adds eight such terms with weights below about 1.4 and leaves a factor of four, so its results stay below 2^36. The second pass multiplies by constants scaled by 2^13 and sums again, and even its largest intermediate products stay well below 2^55. That leaves several bits spare, and it is why I state the 16-bit assumption about the steps where the transform is documented.

The widening has to be complete to be worth anything. If the workspace stayed int, the first pass would truncate its results on the way out. If the DC shortcut kept an int value, a flat column could wrap in its own left shift even though the full butterfly would not. The products at the call need a cast as well, because c and q multiply as int before conversion to a long parameter; the product of a short and a 16-bit step does just fit in int, but the cast costs nothing and leaves no narrow step to reason about. The rounding term should be a long too, for consistency with the sums it joins.

The public shape does not move. Transform keeps its parameters, and JpegDecoder passes it a coefficient block, a quantization pointer, a destination and a stride, all of which still fit. The cost is 64-bit multiplies and a workspace of 512 bytes instead of 256, both on the stack. On a 64-bit process I expect the difference to be small; on a 32-bit one it is probably noticeable, and I accept that for correct output.

A test should pin the DC boundary directly: step 255 with coefficients 256 and 257 must both give 64 samples of 255, and -257 and -258 must both give 0. It should also cover the extremes of the documented range, coefficients of 32767 and -32768 with a step of 65535, where the shortcut's own shift used to wrap.

Beyond flat blocks, I would add one with a large DC term and a nonzero AC term in the same column, so that the full first pass is exercised and not only the shortcut. For the unchanged side, a set of ordinary blocks with known output, such as the one that gives 144, should compare byte for byte. Together these check that saturation goes the right way and that normal decoding is not disturbed.

@@ -7,6 +7,9 @@
 /// </summary>
 internal static class JpegIdct
 {
+    // A dequantized value gains Pass1Bits, then ConstBits, on top of the growth
+    // of the sums in each pass. Large coefficients do not fit that in 32 bits,
+    // so everything between the dequantization and the final clamp is 64-bit.
     private const int ConstBits = 13;
     private const int Pass1Bits = 2;
 
@@ -28,44 +31,49 @@
     /// Dequantizes the 64 natural-order <paramref name="coefs"/> by
     /// <paramref name="quant"/>, inverse-transforms them and writes the 8x8
     /// level-shifted samples to <paramref name="dst"/>, rows
-    /// <paramref name="stride"/> bytes apart.
+    /// <paramref name="stride"/> bytes apart. Any coefficients are accepted with
+    /// quantization steps of up to 16 bits: samples that fall outside the
+    /// range of a byte saturate to 0 or 255.
     /// </summary>
     public static unsafe void Transform(short* coefs, int* quant, byte* dst, int stride)
     {
-        int* ws = stackalloc int[64];
+        long* ws = stackalloc long[64];
 
         // Pass 1: columns, results scaled up by 2^Pass1Bits.
         for (int col = 0; col < 8; col++)
         {
             short* c = coefs + col;
             int* q = quant + col;
-            int* w = ws + col;
+            long* w = ws + col;
             if (c[8] == 0 && c[16] == 0 && c[24] == 0 && c[32] == 0 && c[40] == 0 && c[48] == 0 && c[56] == 0)
             {
                 // A column with only a DC term is flat.
-                int dc = c[0] * q[0] << Pass1Bits;
+                long dc = (long)c[0] * q[0] << Pass1Bits;
                 for (int r = 0; r < 64; r += 8)
                 {
                     w[r] = dc;
                 }
                 continue;
             }
-            Butterfly(c[0] * q[0], c[8] * q[8], c[16] * q[16], c[24] * q[24],
-                      c[32] * q[32], c[40] * q[40], c[48] * q[48], c[56] * q[56],
+            Butterfly((long)c[0] * q[0], (long)c[8] * q[8],
+                      (long)c[16] * q[16], (long)c[24] * q[24],
+                      (long)c[32] * q[32], (long)c[40] * q[40],
+                      (long)c[48] * q[48], (long)c[56] * q[56],
                       ConstBits - Pass1Bits, 0, w, 8);
         }
 
         // Pass 2: rows, undoing Pass1Bits and the 8x scale, plus the level shift of 128.
-        int* row = stackalloc int[8];
+        long* row = stackalloc long[8];
         for (int r = 0; r < 8; r++)
         {
-            int* w = ws + r * 8;
+            long* w = ws + r * 8;
             byte* d = dst + (long)r * stride;
             Butterfly(w[0], w[1], w[2], w[3], w[4], w[5], w[6], w[7],
                       ConstBits + Pass1Bits + 3, 128, row, 1);
             for (int x = 0; x < 8; x++)
             {
-                int v = row[x];
+                // Clamped at full width, so the sign is still the true one.
+                long v = row[x];
                 d[x] = v < 0 ? (byte)0 : v > 255 ? (byte)255 : (byte)v;
             }
         }
@@ -74,21 +82,23 @@
     /// <summary>
     /// One 8-point inverse DCT of inputs <paramref name="i0"/>..<paramref name="i7"/>,
     /// descaled by <paramref name="shift"/> bits with <paramref name="bias"/> added, written
-    /// <paramref name="step"/> apart.
+    /// <paramref name="step"/> apart. The sums are 64-bit and the outputs are
+    /// not clamped; that is left to the caller.
     /// </summary>
-    private static unsafe void Butterfly(int i0, int i1, int i2, int i3, int i4, int i5, int i6, int i7,
-                                         int shift, int bias, int* o, int step)
+    private static unsafe void Butterfly(long i0, long i1, long i2, long i3,
+                                         long i4, long i5, long i6, long i7,
+                                         int shift, int bias, long* o, int step)
     {
         // Even part.
-        int z1 = (i2 + i6) * Fix0_541196100;
-        int tmp2 = z1 - i6 * Fix1_847759065;
-        int tmp3 = z1 + i2 * Fix0_765366865;
-        int tmp0 = (i0 + i4) << ConstBits;
-        int tmp1 = (i0 - i4) << ConstBits;
-        int tmp10 = tmp0 + tmp3;
-        int tmp13 = tmp0 - tmp3;
-        int tmp11 = tmp1 + tmp2;
-        int tmp12 = tmp1 - tmp2;
+        long z1 = (i2 + i6) * Fix0_541196100;
+        long tmp2 = z1 - i6 * Fix1_847759065;
+        long tmp3 = z1 + i2 * Fix0_765366865;
+        long tmp0 = (i0 + i4) << ConstBits;
+        long tmp1 = (i0 - i4) << ConstBits;
+        long tmp10 = tmp0 + tmp3;
+        long tmp13 = tmp0 - tmp3;
+        long tmp11 = tmp1 + tmp2;
+        long tmp12 = tmp1 - tmp2;
 
         // Odd part.
         tmp0 = i7;
@@ -96,10 +106,10 @@
         tmp2 = i3;
         tmp3 = i1;
         z1 = tmp0 + tmp3;
-        int z2 = tmp1 + tmp2;
-        int z3 = tmp0 + tmp2;
-        int z4 = tmp1 + tmp3;
-        int z5 = (z3 + z4) * Fix1_175875602;
+        long z2 = tmp1 + tmp2;
+        long z3 = tmp0 + tmp2;
+        long z4 = tmp1 + tmp3;
+        long z5 = (z3 + z4) * Fix1_175875602;
         tmp0 *= Fix0_298631336;
         tmp1 *= Fix2_053119869;
         tmp2 *= Fix3_072711026;
@@ -114,7 +124,7 @@
         tmp3 += z1 + z4;
 
         // Rounds to nearest before the shift.
-        int round = 1 << (shift - 1);
+        long round = 1L << (shift - 1);
         o[0] = ((tmp10 + tmp3 + round) >> shift) + bias;
         o[7 * step] = ((tmp10 - tmp3 + round) >> shift) + bias;
         o[1 * step] = ((tmp11 + tmp2 + round) >> shift) + bias;
